The Blend page transition does not blend at all. Every other direction slides the old page out over several frames. Blend copies the new page to the screen in a single frame and ends the transition at once, so it looks the same as having no animation. Blend should dissolve the outgoing page into the incoming one over a short run of frames, with a pace close to the slides. The new page must end up drawn exactly and completely. The slide directions must keep working as they do today.

Today the Blend branch of the transition path in OnPaint draws FadeInImage to the back buffer at 0,0 and clears FadeOut in the same frame. The comment above it says why: a blend has no snapshot of the outgoing page. In DoFadeOut the outgoing snapshot is built only when aDir is not Blend, so FadeOutImage is never created for a blend. Nothing exists to mix with, and the "transition" is one frame of the new page. After that the shared code copies the frame to the screen, and because FadeOut is now false the whole form is invalidated for a normal repaint. The slides, by contrast, animate over several frames until the outgoing image has left the screen.

The fix starts in DoFadeOut. A blend needs the outgoing page as much as a slide does, so the snapshot code should no longer be skipped for Blend. I am lifting it out of the condition so every transition renders the current sub-page into FadeOutImage before the page switch. This has to happen before the switch, because both the surface render and the GDI text render read frmM.CurrentSubpage through currentS. The blend still replaces PaintRect with the full working area, so both snapshots share the size of the whole screen region. Once the block is at method scope, its local hdc would share a name with the hdc locals declared later inside the if and else branches for FadeInImage, and C# rejects that. I am renaming it to hdcOut. The using variable bGraphics can stay as it is, because its scope is the using statement itself and does not enclose the later blocks.

How should the two images be mixed? The obvious wish is a real per-pixel alpha cross-fade. But the only drawing operations this code uses on surfaces are BltFast with and without a source GDRect, FillRect and GetDC. I don't want to rely on blending modes of the surface library that nothing here already uses. A GDI colour-matrix route is also out of reach on this platform, and a per-pixel loop over a whole 16-bit screen on every frame would be far too slow. A tile dissolve needs only the BltFast-with-GDRect call that the wallpaper restore already uses. The screen is cut into small square tiles. Each frame first lays down the whole outgoing snapshot and then copies a growing, shuffled subset of incoming tiles over it. With small tiles this reads as a blend, and the per-frame cost is bounded by the tile count.

The tile order is shuffled once per transition rather than once per frame. That way a tile, once revealed, stays revealed, and the dissolve only ever moves forward. I am storing the order as an int array of tile indices, where index i means column i % columns and row i / columns. A frame counter sits alongside it. Both are new fields in this partial class next to the transition code. A small PrepareBlend method builds the identity order and applies a Fisher–Yates shuffle with System.Random. DoFadeOut calls it for Blend just before invalidating PaintRect, so the order exists before the first frame. The tile side is AScale.Scale(16), so tiles keep the same physical size on scaled screens, the same way the other dimensions here go through AScale.Scale.

The frame count is a constant of 8. Slides start at an eighth of the axis per step and decelerate, so they finish in roughly ten frames. Eight blend frames therefore feel similar in pace without claiming an exact match. In frame k, for k below 8, the number of tiles shown is BlendOrder.Length * k / 8 in integer arithmetic. In the final frame the code does not rely on that sum reaching the full count. It copies FadeInImage whole with a single BltFast, the same call the old Blend branch made. The new page therefore ends up pixel for pixel as it did before, and rounding cannot leave a stale tile behind. The same branch clears FadeOut, drops the order and resets the counter.

Take a 240 by 320 working area where Scale(16) gives 16. That makes 15 columns and 20 rows, so 300 tiles. Today a DoFadeOut(Blend) produces one transition frame holding the full incoming page, and FadeOut is false after it. With the new lines, frames one to seven show 37, 75, 112, 150, 187, 225 and 262 incoming tiles over the outgoing snapshot. Frame eight copies the incoming image whole and ends the transition. The shared tail then invalidates the whole form, as it does today when a transition ends.

When the size does not divide evenly, the rounding matters. At 240 by 294 the row count is (294 + 15) / 16, which is 19. The last row starts at y = 288 and its bottom is clamped with Math.Min to 294, so those tiles are six pixels tall. Without the clamp the GDRect would reach past the surface's height. Columns are clamped the same way against FadeInImage.Width. The column count in the paint path must be computed exactly as PrepareBlend computes it. Both use the same ceiling division on the same tile size and the same width, so the index decoding agrees with the order that was built.

The branch also handles a blend with no tile order, such as a missing BlendOrder. It goes straight to the final frame instead of dereferencing null. The same branch covers the end of a normal blend, so this is not a separate guard bolted on. It just keeps the degenerate case on the path that shows the correct page.

State from an earlier transition must not leak into the next one. A transition can start while another is still running, since DoFadeOut can be called again before FadeOut clears. I am resetting BlendOrder and BlendStep in DoFadeOut right after the old snapshots are disposed. A slide that interrupts a blend therefore leaves no half-used order behind, and a new blend always starts from frame one. PrepareBlend sets the counter to zero again anyway, but the reset also keeps a slide from carrying a stale array around.

The slide branches are untouched. They already had FadeOutImage. The only difference for them is that the snapshot code now runs outside a conditional that was always true in their case. The speed set-up for the axis directions stays above and is still skipped for Blend. The Blend branch never reads FadeOutSpeed, so whatever value the shared speed step leaves there does not matter.

There is a cost to name honestly. A blend now renders the outgoing page once more and allocates a second full-screen surface, as every slide already does. Each blend frame does one full-screen blit plus up to a few hundred small ones. That is of the same order as the normal paint path, which also blits the whole buffer to the screen every time.

The comments must follow the code. The file header says each OnPaint slides the two snapshots, which is no longer the whole story, so it should also mention the dissolve. The comment in DoFadeOut claims a blend builds no outgoing snapshot, which becomes false. The comment in the Blend branch of OnPaint is replaced by one that describes the dissolve and the full final copy.

A test should pin down several things. PrepareBlend must produce a permutation of 0 to columns × rows − 1 for both an even and an uneven size. A DoFadeOut with Blend must leave FadeOut set and FadeOutImage non-null. FadeOut must stay true through seven transition paints and become false on the eighth. After the eighth paint the order must be cleared and the counter back at zero. A further case should start a slide while a blend is halfway through and check that the slide no longer sees a blend order or step.

@@ -3,7 +3,8 @@
  * the whole buffer to the screen with BitBlt. Surface blits for the wallpaper and controls come
  * first, then GDI text drawn through the buffer's device context, then the big clock and the menu.
  * DoFadeOut snapshots the outgoing and incoming sub-pages into FadeOutImage and FadeInImage and
- * switches the current page; each later OnPaint slides the two snapshots until FadeOut is cleared.
+ * switches the current page; each later OnPaint slides the two snapshots, or for a blend dissolves
+ * one into the other tile by tile, until FadeOut is cleared.
  * Two worker threads change the shared scroll offset AForm.MouseMoveTop and repaint through
  * Invoke(OnRefresh). ContinueScrollingThread coasts after a fling and then starts
  * RestoreMovableThread, which pulls the offset back into range.
@@ -27,6 +28,16 @@
 	{
         #region For Fade In\Out
         /// <summary>
+        /// Shuffled tile indices for the Blend transition and the number of Blend frames drawn so
+        /// far. The outgoing snapshot dissolves into the incoming one in BlendSteps frames, with
+        /// tiles of BlendTileSize scaled pixels revealed in the shuffled order.
+        /// </summary>
+        int[] BlendOrder = null;
+        int BlendStep = 0;
+        const int BlendSteps = 8;
+        const int BlendTileSize = 16;
+
+        /// <summary>
         /// There are two paths. While FadeOut is set and the clip touches ToPaint, one transition
         /// frame is drawn and ToPaint is invalidated again to ask for the next frame. Otherwise the
         /// current sub-page is rendered normally.
@@ -156,10 +167,34 @@
                 }
                 else if (FadeDirection == AFadeDirection.Blend)
                 {
-                    // A blend has no snapshot of the outgoing page: the incoming one is shown in
-                    // one frame.
-                    Display.BackBuffer.BltFast(0, 0, FadeInImage);
-                    FadeOut = false;
+                    // The outgoing snapshot is laid down whole, then a growing share of the
+                    // incoming tiles is copied over it in the shuffled order. The last frame
+                    // copies the incoming image whole, so no tile can be left behind.
+                    BlendStep++;
+                    if (BlendOrder == null || BlendStep >= BlendSteps)
+                    {
+                        Display.BackBuffer.BltFast(0, 0, FadeInImage);
+                        FadeOut = false;
+                        BlendOrder = null;
+                        BlendStep = 0;
+                    }
+                    else
+                    {
+                        Display.BackBuffer.BltFast(0, 0, FadeOutImage);
+
+                        int tile = AScale.Scale(BlendTileSize);
+                        int cols = (FadeInImage.Width + tile - 1) / tile;
+                        int shown = BlendOrder.Length * BlendStep / BlendSteps;
+
+                        for (int i = 0; i < shown; i++)
+                        {
+                            int x = (BlendOrder[i] % cols) * tile;
+                            int y = (BlendOrder[i] / cols) * tile;
+                            int right = Math.Min(x + tile, FadeInImage.Width);
+                            int bottom = Math.Min(y + tile, FadeInImage.Height);
+                            Display.BackBuffer.BltFast(x, y, FadeInImage, new GDRect(x, y, right, bottom));
+                        }
+                    }
                 }
 
 
@@ -673,6 +708,9 @@
                 bFadeOutImage.Dispose();
                 bFadeOutImage = null;
             }
+            // A new transition always starts its blend, if any, from the first frame.
+            BlendOrder = null;
+            BlendStep = 0;
 
             if (aDir == AFadeDirection.LeftToRight || aDir == AFadeDirection.RightToLeft)
             {    
@@ -686,7 +724,8 @@
             }
             FadeOut = true;
 
-            // A blend always covers the whole working area and builds no outgoing snapshot.
+            // A blend always covers the whole working area. Every transition, blend included,
+            // snapshots the outgoing page, because the blend dissolves it into the incoming one.
             if (aDir == AFadeDirection.Blend)
             {
                 PaintRect = new Rectangle(0, 0, Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
@@ -694,22 +733,19 @@
             ToPaint = PaintRect;
 
             FadeInImage = new GapiSurface(PaintRect.Width, PaintRect.Height);
-            if (aDir != AFadeDirection.Blend)
-            {
-                FadeOutImage = new GapiSurface(PaintRect.Width, PaintRect.Height);
-                ASubPage currentS = frmM.CurrentSubpage;
-                if (Wallpaper != null)
-                {
-                    FadeOutImage.BltFast(0, 0, Wallpaper);
-                }
-                DoOnPaint(PaintRect, currentS, FadeOutImage);
-                IntPtr hdc = FadeOutImage.GetDC();
-                using (Graphics bGraphics = Graphics.FromHdc(hdc))
-                {
-                    DoGraphicsOnPaint(bGraphics, currentS, PaintRect);
-                }
-                FadeOutImage.ReleaseDC(hdc);
-            }
+            FadeOutImage = new GapiSurface(PaintRect.Width, PaintRect.Height);
+            ASubPage currentS = frmM.CurrentSubpage;
+            if (Wallpaper != null)
+            {
+                FadeOutImage.BltFast(0, 0, Wallpaper);
+            }
+            DoOnPaint(PaintRect, currentS, FadeOutImage);
+            IntPtr hdcOut = FadeOutImage.GetDC();
+            using (Graphics bGraphics = Graphics.FromHdc(hdcOut))
+            {
+                DoGraphicsOnPaint(bGraphics, currentS, PaintRect);
+            }
+            FadeOutImage.ReleaseDC(hdcOut);
 
             frmM.CurPage = PageAfterFade;
             ((APage)frmM.Pages[PageAfterFade]).CurSPage = SubPageAfterFade;
@@ -754,8 +790,43 @@
                 FadeInImage.ReleaseDC(hdc);
             }
 
+            // A blend needs its tile order before the first frame is drawn.
+            if (aDir == AFadeDirection.Blend)
+            {
+                PrepareBlend(PaintRect.Width, PaintRect.Height);
+            }
+
             // Invalidating PaintRect makes OnPaint draw the first transition frame.
             this.Invalidate(PaintRect);
+        }
+
+        /// <summary>
+        /// Splits a width by height area into square tiles of BlendTileSize scaled pixels, the
+        /// last column and row possibly cut short, and shuffles their indices so the Blend
+        /// transition reveals them in a scattered order. Index i is column i % columns and row
+        /// i / columns.
+        /// </summary>
+        void PrepareBlend(int width, int height)
+        {
+            int tile = AScale.Scale(BlendTileSize);
+            int cols = (width + tile - 1) / tile;
+            int rows = (height + tile - 1) / tile;
+
+            BlendOrder = new int[cols * rows];
+            for (int i = 0; i < BlendOrder.Length; i++)
+            {
+                BlendOrder[i] = i;
+            }
+
+            Random rnd = new Random();
+            for (int i = BlendOrder.Length - 1; i > 0; i--)
+            {
+                int j = rnd.Next(i + 1);
+                int t = BlendOrder[i];
+                BlendOrder[i] = BlendOrder[j];
+                BlendOrder[j] = t;
+            }
+            BlendStep = 0;
         }
 
         /// <summary>
